Activities, costs and reminders can be read only one day at a time: each of the three reads takes a single `data`. A client that shows a week or a month must send one request per day and join the answers itself.

Add a read over a period for each kind, at `attivita/periodo`, `costi/periodo` and `promemoria/periodo`, with inclusive `dal` and `al` days. Every day of the period should appear in order, even when empty, with the rows the daily read gives. A malformed day, a reversed period or one over 31 days is a validation error naming the parameter. The daily reads stay as they are.

The three daily reads share one shape. Each takes a `data` string, turns it into a day with `ParseDay`, and hands that day to a repository method together with the user id and one of the Pers flags. `AttivitaForDay` gets `Pers1`, `CostiForDay` gets `Pers3`, and `PromemoriaForDay` gets `Pers2` plus a flag that is also true for an elevated user. Nothing in these actions accepts a second day.

A weekly view therefore costs seven requests per kind, and a view with all three kinds costs twenty-one. The client also has to remember which answer belongs to which day, because the daily action returns a bare list and the day is known only from the request. That is the awkward part I want to remove: the server already knows how to answer for each day, and only the way to ask for several days at once is missing.

I considered adding an optional end day to the existing actions. That would force one action to return either a flat list or a list grouped by day, or else to return a flat list in which the caller cannot be sure which day a row belongs to. Whether the row types carry their own date still has to be checked, and I do not want the feature to depend on it. Separate `periodo` routes keep the daily response types exactly as they are.

The other option is a range query in the repository. It would probably be faster, but it would be a second statement of which rows a user may see on a day, next to the one that `AttivitaForDay` and its siblings already hold. Calling the existing per-day methods once per day means that the period read cannot disagree with the daily read about visibility. If the cost ever matters, a range query can replace the loop without changing the response.

That choice makes an upper bound necessary, since each day is one repository call and probably at least one database query. I set `MaxGiorniPeriodo` to 31 with both ends counted, so any calendar month fits in one request. A six-week calendar grid covers 42 days and would need two requests, which I accept. The bound is a single constant, so it is easy to raise later.

Each entry of the response needs its day, so I add a small generic record, `RegPeriodoGiorno<T>`, with `Data` and `Righe`. `Data` is a string in `yyyy-MM-dd`, the same form in which the request states its days, so a client can match entries to its own columns without dealing with a time part. Days without registrations stay in the result with whatever empty list the repository returns, because a client drawing a week needs all seven columns.

`ParseDay` currently reports every failure on the field `data`. For a request with `dal` and `al` that would name a parameter the caller never sent. I give `ParseDay` a second parameter for the field name, with `data` as its default, so a call that passes only the text keeps the same field and the same message. The summary comment above it says that the error is always on `data`, so that sentence has to change too.

The period rules live in one helper, `ParsePeriod`, which returns the list of days. It parses `dal` first and `al` second, so when both are malformed the error is on `dal`. A reversed period and an over-long one are both reported on `al`. I do not swap reversed days silently, because a reversed period is more likely a client mistake than a request, and an empty result would hide that mistake.

One boundary deserves care. A loop that advances a `DateTime` until it passes the last day would overflow when `al` is 9999-12-31, a value the strict format accepts, because adding a day to it throws. I compute the number of days from the difference and add an index to the first day instead. The largest index gives exactly `al`, so the code never steps beyond it. The length check also runs before the list is built, so a period of thousands of years allocates nothing.

Take the week from 2024-03-04 to 2024-03-10 for activities. Under the present lines, `data=2024-03-04` returns the rows of that Monday only, and a `data` value that tries to hold both days fails the exact format with an error on `data`. With the new action, `dal=2024-03-04` and `al=2024-03-10` give a difference of 6 days, hence 7 entries, from `2024-03-04` to `2024-03-10`. The first entry holds what the daily read returns for that Monday.

The limits work out as follows. From 2024-01-01 to 2024-01-31 the count is 31, which is accepted. Moving `al` to 2024-02-01 makes it 32, which is refused with an error on `al`. Equal days give a count of 1 and a single entry. With `dal=2024-03-10` and `al=2024-03-04` the comparison refuses the period before any repository call happens.

Permissions follow the daily reads. Each new action asks for `Perm.Execute` before it parses anything, then reads the same flag as its daily counterpart: `Pers1` for activities, `Pers3` for costs, `Pers2` for reminders. For reminders I also keep the `u.IsElevated || pers2` argument exactly, since dropping the first half would show an elevated user fewer reminders over a week than on each single day. The user and the flags are read once per request and reused for all its days.

The days of one request are read one after another, not as a single snapshot. A registration moved between Tuesday and Wednesday while the request runs could therefore appear twice or not at all. A client sending seven daily requests is exposed to the same effect over a longer time, so this is no step backwards. The constructor does not change either, which matters because the existing controller tests build this controller through a helper that takes a `FakeDb` and a string of grants.

Tests should pin down that a period returns one entry per day in ascending order, including empty days, and that each entry equals the daily read for the same user and day, for all three kinds. They should cover 31 and 32 days, a single day, a reversed period, and the field named by a malformed `dal` and a malformed `al`. A period ending on 9999-12-31 deserves its own case, as does a malformed `data` on a daily read, which must still report `data`. For reminders, one case with an elevated user without `Pers2` guards the scope argument.

@@ -6,7 +6,9 @@
  * repository check, and pass the current user's id to a repository or write service. The Pers1,
  * Pers2 and Pers3 flags from CurrentUser are tied to activities, reminders and costs respectively,
  * and are passed down as a scope flag or inside RegistrationWriteAccess. Phase actions accept only
- * phases that appear in the user's own GestioneFasi list.
+ * phases that appear in the user's own GestioneFasi list. Activities, costs and reminders can be
+ * read for one day or, through the "periodo" routes, for a bounded run of days; a period read
+ * returns one entry per day, each with the rows the single-day read gives for that day.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,13 @@
 public sealed class RegistrazioniProgettiController : ControllerBase
 {
     const int ProfId = 0;
+
+    /// <summary>
+    /// Longest period, in days with both ends counted, that a period read accepts. Such a read
+    /// makes one repository call per day, so this also caps the calls made by one request. 31 is
+    /// enough for any calendar month.
+    /// </summary>
+    const int MaxGiorniPeriodo = 31;
 
     /// <summary>
     /// The injected services are the only fields; the controller keeps no mutable state of its own
@@ -62,12 +71,43 @@
     /// <summary>
     /// TryParseExact with the invariant culture and no styles accepts only four-digit year,
     /// two-digit month and two-digit day separated by hyphens. One-digit parts, a time suffix,
-    /// surrounding spaces or null all return false and become a validation error on the field
-    /// "data". A successful parse yields midnight of that day.
+    /// surrounding spaces or null all return false and become a validation error on the given
+    /// field, which is "data" unless the caller names another. A successful parse yields midnight
+    /// of that day.
     /// </summary>
-    static DateTime ParseDay(string data)
+    static DateTime ParseDay(string data, string field = "data")
         => DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var d) ? d : throw ApiException.Validation("data", "Data non valida (formato atteso yyyy-MM-dd)");
+                DateTimeStyles.None, out var d) ? d : throw ApiException.Validation(field, "Data non valida (formato atteso yyyy-MM-dd)");
+
+    /// <summary>
+    /// Returns every day from dal to al in ascending order, both ends included. Each end is parsed
+    /// by ParseDay and reports its own field. A period that ends before it starts, or that is
+    /// longer than MaxGiorniPeriodo, is a validation error on "al".
+    /// </summary>
+    static List<DateTime> ParsePeriod(string dal, string al)
+    {
+        var primo = ParseDay(dal, "dal");
+        var ultimo = ParseDay(al, "al");
+        if (ultimo < primo)
+            throw ApiException.Validation("al", "La data finale non può precedere quella iniziale");
+        var giorni = (ultimo - primo).Days + 1;
+        if (giorni > MaxGiorniPeriodo)
+            throw ApiException.Validation("al", $"Il periodo non può superare {MaxGiorniPeriodo} giorni");
+        // Days are counted from the first one, so nothing is ever added to the last day. That
+        // keeps 9999-12-31 usable as the end of a period.
+        return Enumerable.Range(0, giorni).Select(i => primo.AddDays(i)).ToList();
+    }
+
+    /// <summary>
+    /// Runs a single-day read for each day and pairs the rows with that day. A day without rows
+    /// keeps its entry, so the result always has as many entries as there are days.
+    /// </summary>
+    static List<RegPeriodoGiorno<T>> PerGiorno<T>(List<DateTime> giorni, Func<DateTime, List<T>> righe)
+        => giorni
+            .Select(g => new RegPeriodoGiorno<T>(
+                g.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                righe(g)))
+            .ToList();
 
     // ---------------- attività ----------------
 
@@ -79,6 +119,20 @@
         _current.RequireRegProgetti(Perm.Execute);
         var pers1 = _current.RegProgettiPersFlags().Pers1;
         return _repo.AttivitaForDay(ParseDay(data), _current.RequireUser().Id, pers1);
+    }
+
+    // attività di un periodo: un elemento per ogni giorno compreso tra dal e al
+    [HttpGet("attivita/periodo")]
+    public List<RegPeriodoGiorno<RegProgettoAttivita>> AttivitaPeriodo(
+        [FromQuery] string dal,
+        [FromQuery] string al)
+    {
+        _current.RequireRegProgetti(Perm.Execute);
+        // The user and the flag are read once and apply to every day of the period.
+        var pers1 = _current.RegProgettiPersFlags().Pers1;
+        var idUtente = _current.RequireUser().Id;
+        return PerGiorno(ParsePeriod(dal, al),
+            g => _repo.AttivitaForDay(g, idUtente, pers1));
     }
 
     [HttpPost("attivita")]
@@ -221,6 +275,20 @@
         return _repo.CostiForDay(ParseDay(data), _current.RequireUser().Id, pers3);
     }
 
+    // costi di un periodo: un elemento per ogni giorno compreso tra dal e al
+    [HttpGet("costi/periodo")]
+    public List<RegPeriodoGiorno<RegProgettoCosto>> CostiPeriodo(
+        [FromQuery] string dal,
+        [FromQuery] string al)
+    {
+        _current.RequireRegProgetti(Perm.Execute);
+        // Same scope as the single-day cost read: Pers3 next to the user id.
+        var pers3 = _current.RegProgettiPersFlags().Pers3;
+        var idUtente = _current.RequireUser().Id;
+        return PerGiorno(ParsePeriod(dal, al),
+            g => _repo.CostiForDay(g, idUtente, pers3));
+    }
+
     [HttpPost("costi")]
     public IActionResult CreateCosto([FromBody] RegCostoCreate body)
     {
@@ -267,6 +335,20 @@
         var pers2 = _current.RegProgettiPersFlags().Pers2;
         // un utente sistema, o con Pers2-Progetti, vede i promemoria di ogni progetto; altrimenti i propri
         return _repo.PromemoriaForDay(ParseDay(data), u.Id, u.IsElevated || pers2, pers2);
+    }
+
+    // promemoria di un periodo: un elemento per ogni giorno compreso tra dal e al
+    [HttpGet("promemoria/periodo")]
+    public List<RegPeriodoGiorno<RegProgettoPromemoria>> PromemoriaPeriodo(
+        [FromQuery] string dal,
+        [FromQuery] string al)
+    {
+        _current.RequireRegProgetti(Perm.Execute);
+        var u = _current.RequireUser();
+        var pers2 = _current.RegProgettiPersFlags().Pers2;
+        // An elevated user sees every project's reminders here too, as in the single-day read.
+        return PerGiorno(ParsePeriod(dal, al),
+            g => _repo.PromemoriaForDay(g, u.Id, u.IsElevated || pers2, pers2));
     }
 
     /// <summary>
@@ -441,3 +523,9 @@
         return _repo.UltimaAttivita(_current.RequireUser().Id, ParseDay(data));
     }
 }
+
+/// <summary>
+/// One day of a period read. Data is the day as yyyy-MM-dd, the same form the request uses, and
+/// Righe holds the rows of the matching single-day read; it is empty when the day has none.
+/// </summary>
+public sealed record RegPeriodoGiorno<T>(string Data, List<T> Righe);
